A WebRTC peer connection that briefly drops to the `disconnected` state is treated as lost at once. The pending accept resolves false, `Closed` fires and the relay service falls back to the relay. In WebRTC, `disconnected` is usually a short gap in connectivity (a Wi-Fi hiccup, a NAT rebinding) and ICE often recovers on its own. So the direct route is dropped more often than it needs to be. The peer should give `disconnected` a bounded time to recover, settable by the creator, before reporting a loss. `closed` and `failed` should still count as lost immediately.

Today the connection-state callback registered in `AcceptOfferAsync` is a lambda that logs the state and then treats `disconnected`, `closed` and `failed` the same way. It calls `_channelOpen.TrySetResult(false)` and invokes `Closed`. The first call only matters while the accept is still waiting. The second matters for the whole life of the peer. The relay service subscribes `Closed` to `FallBackToRelay(peerId)`, so any transition into `disconnected` gives up the WebRTC path, even a momentary one.

The cause is that the three states mean different things and the code lumps them together. `closed` is what our own `close()` or the remote side produces. `failed` is ICE giving up. `disconnected` means the consent checks stopped getting answers for a while, and the ICE agent can still move back to `connected` when packets flow again. SIPSorcery probably follows that model, since its state enum mirrors the browser one. A terminal reaction to a non-terminal state is the real weakness here.

The behaviour I want is a grace period. When the state becomes `disconnected`, a timer starts. If the state reaches `connected` before the timer runs out, nothing is reported. A recovery message is logged and the channel keeps working. If the timer expires first, the loss is declared exactly as today: the completion source resolves false and `Closed` fires. `closed` and `failed` skip the timer and declare the loss immediately, as they do now, and they also stop any timer that is running.

The length should be configurable, with a sensible default. I add an optional `disconnectGracePeriod` parameter at the end of the constructor, typed `TimeSpan?`, so the existing `new WebRtcPeer(` call in the relay service still compiles and gets the default. A public `DefaultDisconnectGracePeriod` of five seconds documents that default. Five seconds is short enough that a dead link still falls back quickly, and long enough to cover typical ICE consent recovery. Zero means no tolerance and restores today's immediate reaction, which gives callers an escape hatch. Negative values are rejected in the constructor, and so are values above `int.MaxValue` milliseconds. Otherwise `Task.Delay` would throw inside a fire-and-forget task where nobody observes it.

I considered restarting the timer on every `disconnected` notification. I rejected it: if the state flapped, the loss could be postponed indefinitely. A repeated `disconnected` while a timer is pending therefore keeps that timer, and the period counts from the first loss of connectivity. I also considered cancelling the timer on every state other than `disconnected`. That would let an intermediate `connecting` silently stop it and leave no one to declare the loss if the connection never comes back. So only `connected`, `closed` and `failed` stop the timer, and other transitions leave it running.

For the timer I use one `CancellationTokenSource` per grace window, kept in `_graceCts`, plus an async method that awaits `Task.Delay(_disconnectGracePeriod, token)`. A `System.Threading.Timer` would work too. The delay-plus-token shape fits the async style the file already uses for `SendIceAsync`, and it makes cancellation a single `Cancel()`. The task is discarded the same way `SendIceAsync`'s is. It catches cancellation itself, so nothing escapes unobserved.

Concurrency is the delicate part. The state callback runs on a SIPSorcery thread, the expiry continuation runs on the thread pool, and `DisposeAsync` runs on the caller's thread. All of them touch `_graceCts`, so a small lock guards it. The critical race is a reconnection that arrives just as the delay completes. The expiry path takes the lock and checks that `_graceCts` is still the same source it was started with. If a `connected` notification already cleared it, the expiry returns without declaring anything. If the expiry wins, it clears the field first, and a `connected` arriving later finds nothing to cancel. At most one of the two outcomes happens for a given window. I call `Cancel` and `Dispose` inside the lock. Monitor is reentrant, so the delay's continuation may run inline during `Cancel` without deadlocking, and it only returns from the catch anyway.

There is a narrow case where the source is cancelled and disposed before the new task even reads `graceCts.Token`. That read throws `ObjectDisposedException` synchronously inside the try. I catch it next to `OperationCanceledException` and treat both as "stopped".

The loss itself moves into one private method, `DeclareConnectionLost`, which both the immediate path and the expiry path call. It carries the existing comment about letting a pending `AcceptOfferAsync` return, and the note that `Closed` can also come from the channel's `onclose` and may run more than once. I don't try to deduplicate `Closed`. That would change what subscribers see today and is a separate question. After expiry, `Closed` is raised from a pool thread instead of the SIPSorcery callback thread. Callers that only schedule a fallback should not care.

`DisposeAsync` has to stop a pending timer, or it could raise `Closed` after the owner has torn the peer down. I cancel it under the lock before resolving the completion source and closing the channel and connection, and I update the disposal comment to match. Closing the connection may still produce a `closed` state callback that raises `Closed`, as it can today. That path is unchanged.

Two examples show the difference. Say the state goes `connected`, then `disconnected` at t=0, then `connected` again at t=2s, with the default period. Today `Closed` fires at t=0, the service falls back to the relay, and the recovered connection is wasted. With the change, a timer starts at t=0 and is cancelled at t=2s. The log says the connection recovered, `Closed` does not fire, and `SendAsync` keeps using the open channel. In the second example the state goes `disconnected` at t=0 and never comes back. Today the loss is reported at t=0. With the change it is reported at t=5s, with a warning naming the period. If the connection turns `failed` at t=3s, that state cancels the timer and reports the loss at t=3s.

One edge deserves thought: `disconnected` before the channel ever opens. The accept now keeps waiting through the grace window instead of returning false at once. That is acceptable, because the caller's own `timeoutCts.Token` still bounds the wait through the cancellation registration, and `failed` still ends it immediately. The file header says the completion source resolves false on connection loss, so I extend it to explain the grace period.

A test should pin down these behaviours. With a short period, `disconnected` followed by `connected` inside the window raises no `Closed`. `disconnected` alone raises `Closed` once, after the window. `failed` during the window raises it immediately, and the expiry does not raise it a second time. A zero period reproduces the old immediate behaviour. Disposing during the window prevents the expiry from firing. A negative period throws `ArgumentOutOfRangeException` from the constructor. Driving `OnConnectionStateChange` through a real connection is awkward, so such a test probably needs to exercise it through a loopback pair of SIPSorcery peers or through reflection.

@@ -4,8 +4,10 @@
  * a payload. The answer SDP and each local ICE candidate go out through it, and remote candidates
  * come back through AddRemoteIceCandidate. AcceptOfferAsync must run first, because it creates the
  * peer connection. It then waits on a shared completion source that resolves true when the channel
- * opens, or false on connection loss, cancellation or disposal. After that, SendAsync,
- * DataReceived and Closed carry the traffic.
+ * opens, or false on connection loss, cancellation or disposal. A connection that drops to the
+ * disconnected state gets a grace period to recover before that counts as a loss; closed and
+ * failed count at once. Once the channel is open, SendAsync, DataReceived and Closed carry the
+ * traffic.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 public sealed class WebRtcPeer : IAsyncDisposable
 {
     public const string DataChannelLabel = "input";
+
+    /// <summary>Tolerância padrão para o estado <c>disconnected</c> antes de considerar a conexão perdida.</summary>
+    public static readonly TimeSpan DefaultDisconnectGracePeriod = TimeSpan.FromSeconds(5);
 
     private readonly ILogger? _logger;
     private readonly Func<string, string, Task> _sendSignaling;
@@ -40,11 +45,30 @@
     private readonly TaskCompletionSource<bool> _channelOpen = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private RTCPeerConnection? _pc;
     private RTCDataChannel? _channel;
-
-    public WebRtcPeer(Func<string, string, Task> sendSignaling, ILogger? logger = null)
-    {
+    private readonly TimeSpan _disconnectGracePeriod;
+    /// <summary>
+    /// Guards _graceCts. The state callback, the grace timer and DisposeAsync can run on different
+    /// threads, and only the source that is still current may declare the connection lost.
+    /// </summary>
+    private readonly object _graceLock = new();
+    private CancellationTokenSource? _graceCts;
+
+    /// <param name="disconnectGracePeriod">
+    /// Quanto tempo o estado <c>disconnected</c> é tolerado antes de <see cref="Closed"/>. Nulo usa
+    /// <see cref="DefaultDisconnectGracePeriod"/>; zero restaura a perda imediata.
+    /// </param>
+    public WebRtcPeer(
+        Func<string, string, Task> sendSignaling,
+        ILogger? logger = null,
+        TimeSpan? disconnectGracePeriod = null)
+    {
+        var grace = disconnectGracePeriod ?? DefaultDisconnectGracePeriod;
+        if (grace < TimeSpan.Zero || grace.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(disconnectGracePeriod), grace,
+                "O período de tolerância está fora do intervalo permitido");
         _sendSignaling = sendSignaling;
         _logger = logger;
+        _disconnectGracePeriod = grace;
     }
 
     public event Action<byte[]>? DataReceived;
@@ -81,19 +105,7 @@
             // task cannot surface an exception.
             _ = SendIceAsync(candidate);
         };
-        _pc.onconnectionstatechange += state =>
-        {
-            _logger?.LogInformation("WebRTC: estado {State}", state);
-            // Resolving false here lets a pending AcceptOfferAsync return instead of waiting
-            // forever. Closed can also fire from the channel's onclose, so handlers may run more
-            // than once.
-            if (state is RTCPeerConnectionState.disconnected or RTCPeerConnectionState.closed
-                or RTCPeerConnectionState.failed)
-            {
-                _channelOpen.TrySetResult(false);
-                Closed?.Invoke();
-            }
-        };
+        _pc.onconnectionstatechange += OnConnectionStateChange;
 
         var setResult = _pc.setRemoteDescription(new RTCSessionDescriptionInit
         {
@@ -201,6 +213,86 @@
         _logger?.LogInformation("WebRTC: rota {Route}", SelectedRoute);
     }
 
+    private void OnConnectionStateChange(RTCPeerConnectionState state)
+    {
+        _logger?.LogInformation("WebRTC: estado {State}", state);
+        CancellationTokenSource? startedGrace = null;
+        var deferred = false;
+        var recovered = false;
+        lock (_graceLock)
+        {
+            if (state == RTCPeerConnectionState.disconnected && _disconnectGracePeriod > TimeSpan.Zero)
+            {
+                // A repeated disconnected keeps the running timer, so the period counts from the
+                // first loss of connectivity rather than restarting.
+                deferred = true;
+                if (_graceCts is null) startedGrace = _graceCts = new CancellationTokenSource();
+            }
+            else if (state is RTCPeerConnectionState.connected or RTCPeerConnectionState.closed
+                     or RTCPeerConnectionState.failed)
+            {
+                // Only a real reconnection or a terminal state stops a pending timer; other
+                // transitions such as connecting leave it running.
+                recovered = state == RTCPeerConnectionState.connected && _graceCts is not null;
+                CancelGraceLocked();
+            }
+        }
+
+        if (recovered) _logger?.LogInformation("WebRTC: conexão recuperada dentro do período de tolerância");
+        if (startedGrace is not null) _ = ExpireGraceAsync(startedGrace);
+        if (deferred) return;
+        if (state is RTCPeerConnectionState.disconnected or RTCPeerConnectionState.closed
+            or RTCPeerConnectionState.failed)
+        {
+            DeclareConnectionLost();
+        }
+    }
+
+    private async Task ExpireGraceAsync(CancellationTokenSource graceCts)
+    {
+        try
+        {
+            await Task.Delay(_disconnectGracePeriod, graceCts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        catch (ObjectDisposedException)
+        {
+            // The source was cancelled and disposed before the delay could read its token.
+            return;
+        }
+
+        lock (_graceLock)
+        {
+            // A reconnection that races with the deadline wins: only the source that is still
+            // current may declare the loss.
+            if (!ReferenceEquals(_graceCts, graceCts)) return;
+            _graceCts = null;
+        }
+        graceCts.Dispose();
+        _logger?.LogWarning("WebRTC: conexão não se recuperou em {Grace}", _disconnectGracePeriod);
+        DeclareConnectionLost();
+    }
+
+    private void DeclareConnectionLost()
+    {
+        // Resolving false here lets a pending AcceptOfferAsync return instead of waiting forever.
+        // Closed can also fire from the channel's onclose, so handlers may run more than once.
+        _channelOpen.TrySetResult(false);
+        Closed?.Invoke();
+    }
+
+    private void CancelGraceLocked()
+    {
+        var graceCts = _graceCts;
+        if (graceCts is null) return;
+        _graceCts = null;
+        graceCts.Cancel();
+        graceCts.Dispose();
+    }
+
     private async Task SendIceAsync(RTCIceCandidate candidate)
     {
         try
@@ -215,8 +307,10 @@
 
     public ValueTask DisposeAsync()
     {
-        // The wait is resolved first so a pending AcceptOfferAsync returns. Close errors are
-        // swallowed so disposal always completes.
+        // A pending grace timer is stopped first so it cannot fire after disposal, then the wait
+        // is resolved so a pending AcceptOfferAsync returns. Close errors are swallowed so
+        // disposal always completes.
+        lock (_graceLock) CancelGraceLocked();
         _channelOpen.TrySetResult(false);
         try { _channel?.close(); } catch { /* encerrando */ }
         try { _pc?.close(); } catch { /* encerrando */ }
